A vault size the user has set by hand is lost as soon as the file selection changes, because the suggested size silently replaces it. Keep the user's size for as long as the selected content is smaller than it, and otherwise go back to the suggestion.

Every change to the file collection ends in AdjustDefaultVaultSize, which assigns the rounded suggestion to VaultSizeInMBytes unconditionally. The comment at the call admits that this overwrites whatever was set earlier. The vault parameters page writes the user's size into that same property, so someone who picks a size and then adds or removes a file gets the suggestion back without being told.

The class has to tell a suggestion from a choice. I could turn the property into one with a setter that records a manual write, but then writing the suggestion back unchanged would count as a choice. Remembering the last suggestion applied is simpler: if VaultSizeInMBytes differs from it, someone else set it. The property keeps its shape for callers. The remembered value must move only when a suggestion is really applied; otherwise a later suggestion that happened to equal the user's size would make the choice look like a default.

A chosen size cannot be kept blindly, since the content may outgrow it. I keep it only while it is greater than the content in whole megabytes. Dividing the byte count avoids multiplying a large typed size, and a choice exactly equal to the content is dropped too, as it leaves no spare room. Take content reaching 2000 MB plus one byte, where the suggestion is 2501. With 4000 chosen, the present lines give 2501 and the new ones keep 4000. With 2000 chosen, 2000 is not greater than 2000, so both give 2501.

On construction both values are zero, so the first suggestion is applied as before. Once a choice is dropped it does not come back when files are removed. Setting the size back to the suggested figure means following suggestions again. Tests should pin down a kept choice after an add and after a removal, the equal-size boundary, and an untouched size still following the content. Whether a size barely above the content leaves enough room for file system overhead is probably a matter for the page's own validation, which still has to be checked.

@@ -2,9 +2,9 @@
  * Holds the settings a vault is created from: the chosen files, their running total size, and the
  * location, name, size, password and flags. The constructor picks a default location from stored
  * settings, then a free numbered default name in that location, then a size. The size is
- * recomputed from the total content size after every change to the file collection, replacing any
- * value set earlier. The total is kept up to date from collection change events instead of being
- * summed on each read.
+ * recomputed from the total content size after every change to the file collection, but a size set
+ * by the user is kept while it still exceeds the content. The total is kept up to date from
+ * collection change events instead of being summed on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,9 @@
                         new KeyValuePair<long, Func<long, long>>(long.MaxValue, size => (long)(size * 1.25))
                     };
         private long _contentSizeInBytes;
+        // The last size applied by AdjustDefaultVaultSize. A different VaultSizeInMBytes was set by
+        // the user.
+        private long _suggestedVaultSizeInMBytes;
 
         public VaultCreationData(EncryptionUserSettingsStorage settingsStorage)
         {
@@ -137,7 +140,7 @@
                 _contentSizeInBytes -= e.OldItems.Cast<FileInfoItem>().Sum(fi => (long)fi.Size);
             }
 
-            // Overwrites any VaultSizeInMBytes set earlier, after each change.
+            // Follows the new total, unless the user has set a size that still exceeds the content.
             AdjustDefaultVaultSize();
         }
 
@@ -181,7 +184,16 @@
             // byte after the 1.25 factor, which ceils to 2501 MB.
             var vaultSize = Math.Ceiling(adjustFunc(ContentSizeInBytes) / (double)Mb);
 
-            VaultSizeInMBytes = (long)vaultSize;
+            // _suggestedVaultSizeInMBytes is left alone here, so the user's size is still recognised
+            // on the next change.
+            if (VaultSizeInMBytes != _suggestedVaultSizeInMBytes &&
+                VaultSizeInMBytes > ContentSizeInBytes / Mb)
+            {
+                return;
+            }
+
+            _suggestedVaultSizeInMBytes = (long)vaultSize;
+            VaultSizeInMBytes = _suggestedVaultSizeInMBytes;
         }
     }
 }
